Restoring money operations is all or nothing today: once started, the run keeps requesting and merging pages until the server answers with an empty list. On a till with a long history, nobody can take the restore in portions, for example part now and the rest after closing time. Let the caller optionally say how many pages one run may merge. A run that stops for that reason should still count as successful, should say so in the log and the result message, and should let the caller find out. Callers that give no limit must see no difference.

The loop in GetAndInsertObjects has one normal way out: isContinue is set from objects.Count > 0, and the condition at the bottom tests nothing else. The amount of work in a run is therefore decided entirely by how much the server holds beyond the local maximum. The constructor takes only a token, so a caller has no way to ask for less.

The loop is already well suited to being taken in portions, because it carries no position of its own. Each pass calls GetMaxValue, which reads the maximum from the local database. If a run stops cleanly after a merged page, the next run reads the value that the merged pages left behind and goes on from there. No bookmark has to be stored and no new table or setting is needed; all that is missing is a permitted place to stop.

I count pages rather than records or minutes. A page is the unit the loop already works in, and it is the only boundary where stopping is obviously safe. A record limit would mean cutting a page in two, and if the records in a page are not ordered by the value behind the maximum, a half-merged page could raise that maximum past records that were never saved. A time limit would stop at the same boundary but would be harder to predict and to test.

The limit belongs in a second constructor, as an int? next to the token. Restore probably satisfies IRestoreService with its present parameterless shape, and GetAndInsertObjects is an override, so adding a parameter to either would reach beyond this class. The restore manager and the existing test both construct the service with a token alone and call Restore straight away. That form stays and passes null along, which means no limit.

With null, IsPageLimitReached is always false, so the loop condition comes down to isContinue as it is now, and the extra message is never written. Requests, merges and result text stay the same for those callers. The only additional work is a counter being increased.

A limit below 1 has no sensible meaning here. The loop is a do/while, so the first page is requested before any condition is tested, and a limit of 0 would still merge a page. Instead of quietly treating 0 as one page or as unlimited, the new constructor throws ArgumentOutOfRangeException. That happens while the object is being built, so the mistake shows up at the call itself and does not turn into a failed restore result.

Take the sequence the loop's own comment uses: pages of 500, 120 and then 0 records. Today that gives three requests and two InsertObjects calls, unless a request or a merge fails on the way. With a limit of 1, the first page of 500 is merged, MergedPageCount becomes 1, the condition fails and the run ends after one request. A second run with the same limit starts from the new local maximum and, provided the merge has raised it past the first page, receives the 120 records.

With a limit of 5 on the same data, the run sends all three requests, MergedPageCount ends at 2 and IsPageLimitReached is false, because the empty page ended the loop first. With a limit of exactly 2, the run stops after the page of 120 without sending the third request. It then reports that the limit was reached although nothing was left. Telling these cases apart would cost one more request beyond the limit, so I word both the property comment and the message as "may remain", and the caller can simply run again.

The counter goes up only after InsertObjects returns. If the merge throws, that page is not counted, so MergedPageCount never claims more than was completed. Both the counter and the flag derived from it describe the latest run, so the counter goes back to zero at the start of GetAndInsertObjects. Without that, a second Restore on the same instance would begin with the old count and stop too early or report a stale number.

Reaching the limit is not an error, so I leave IsSuccess alone. A caller that treats a false value as a failure would otherwise raise an alarm over something it asked for. The stop still must not be silent, because a successful result currently means that the server had nothing more to give. One line therefore goes to the log and to the result message, using the same null-conditional AppendLine as the lines around it. For code, which should not have to parse text, IsPageLimitReached and MergedPageCount are public with no public setter.

The limit also puts a ceiling on a weakness that the comment above the loop admits: progress depends on the merge raising the maximum. If it does not, the same page would be requested again and again. A limited run ends in that situation, while an unlimited one behaves as before. I do not add a separate check for a stuck maximum, since that would change what existing callers get and is a different question.

Several comments have to follow the code. The file header and the note above the loop both say that only an empty page ends the work, and the example with 500, 120 and 0 holds only without a limit. The comment in GetMaxValue is a good place to say that this read is also how a later run picks up. It still has to be checked that the base class has no members with the new names, though a clash seems unlikely.

A test should pin down the limited run first: with limit 1 and two non-empty pages waiting, there is one merge, MergedPageCount is 1, IsPageLimitReached is true and IsSuccess is whatever an ordinary good run gives. Next, a limit larger than the available pages should end on the empty page with the flag false. Running the same instance twice should show the counter starting afresh, and limits of 0 and -1 should throw from the constructor. Finally, the token-only constructor should still run until the empty page and write no limit message.

@@ -1,6 +1,7 @@
 /*
  * Pulls money operations from the server API in pages and merges them into the local database
- * until the API returns an empty page. Restore tags the shared _syncResult with a fixed service
+ * until the API returns an empty page or, when a page limit is given, until that many non-empty
+ * pages have been merged. Restore tags the shared _syncResult with a fixed service
  * identifier and calls GetAndInsertObjects. That method reads a local maximum through GetMaxValue,
  * requests the list for that value, and passes each non-empty page to InsertObjects. Restore
  * catches any exception from the loop, including a failed HTTP status, marks the result failed and
@@ -21,13 +22,41 @@
 {
     public class MoneyOperationRestoreService : Abstracts.BaseRestoreService<MoneyOperation>, IRestoreService
     {
+        // Null means that a run goes on until the API returns an empty page.
+        private readonly int? _maxPageCount;
+
+        /// <summary>
+        /// Number of non-empty pages merged into the local database by the latest run.
+        /// </summary>
+        public int MergedPageCount { get; private set; }
+
+        /// <summary>
+        /// True when the latest run stopped because of the page limit. More records may remain on
+        /// the server then; another run continues after the merged pages.
+        /// </summary>
+        public bool IsPageLimitReached => _maxPageCount.HasValue && MergedPageCount >= _maxPageCount.Value;
+
         /// <summary>
         /// 
         /// </summary>
         /// <param name="token"></param>
-        public MoneyOperationRestoreService(string token) : base(token)
+        public MoneyOperationRestoreService(string token) : this(token, null)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a service whose runs merge at most the given number of pages.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="maxPageCount">At least 1, or null for no limit.</param>
+        public MoneyOperationRestoreService(string token, int? maxPageCount) : base(token)
+        {
+            // The first page is always requested, so a limit below 1 could not be honoured.
+            if (maxPageCount.HasValue && maxPageCount.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPageCount), maxPageCount, "The page limit must be at least 1.");
+
+            _maxPageCount = maxPageCount;
         }
 
         /// <summary>
@@ -60,8 +89,11 @@
         public override SyncResult GetAndInsertObjects()
         {
             bool isContinue;
+            // The count describes one run, so a second run on the same instance starts afresh.
+            MergedPageCount = 0;
             // Each pass reads the maximum from the database again, so progress depends on the
-            // merge raising that value. The loop stops only when the API returns an empty list.
+            // merge raising that value. The loop stops when the API returns an empty list or when
+            // the page limit, if there is one, is reached.
             do
             {
                 var maxValue = GetMaxValue();
@@ -78,12 +110,22 @@
                 isContinue = objects.Count > 0;
                 SyncLogManager.Info(string.Format("MoneyOperation GetAndInsertObjects - Date: {0}, Count: {1} ", maxValue, objects.Count));
                 _syncResult.Message?.AppendLine(string.Format("MoneyOperation GetAndInsertObjects - Date: {0}, Count: {1}", maxValue, objects.Count));
-                // For example, pages of 500, then 120, then 0 records give three API requests and
-                // two InsertObjects calls.
+                // For example, without a page limit, pages of 500, then 120, then 0 records give
+                // three API requests and two InsertObjects calls. With a limit of 2 the third
+                // request is not sent.
                 if (isContinue)
+                {
                     InsertObjects(objects);
+                    // Counted after the merge returns, so a page that fails is not included.
+                    MergedPageCount++;
+                }
             }
-            while (isContinue);
+            while (isContinue && !IsPageLimitReached);
+
+            // Stopping at the limit is what the caller asked for, so IsSuccess is left alone.
+            if (IsPageLimitReached)
+                WritePageLimitMessage();
+
             return _syncResult;
         }
 
@@ -96,7 +138,8 @@
             using (SqlConnection connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
                 // Dapper returns 0 when the query yields no row, so with an empty table the first
-                // request uses value 0.
+                // request uses value 0. After a run that stopped at the page limit, the next run
+                // continues from the value that the merged pages left here.
                 return connection.QueryFirstOrDefault<long>(GetQueryFromResource<MoneyOperationRestoreService>("SelectMaxValue"));
             }
         }
@@ -121,5 +164,15 @@
             }
         }
 
+        /// <summary>
+        /// Records in the log and in the result that the run ended before an empty page was seen.
+        /// </summary>
+        private void WritePageLimitMessage()
+        {
+            var message = string.Format("MoneyOperation GetAndInsertObjects - Page limit reached: {0}, more records may remain", _maxPageCount);
+            SyncLogManager.Info(message);
+            _syncResult.Message?.AppendLine(message);
+        }
+
     }
 }
